The pinned copies of the player's ranking row can get stuck. If the tracked row is destroyed while a copy is showing, for example when the list is rebuilt, that copy stays on screen with old data. If SetData is given a new row, the previous row can keep its background hidden. Pinned state should always follow the row currently being tracked, and a row that is no longer tracked should look normal again.

Each frame, Update returns early unless checkPanelPosition is set and currentPanel is non-null. Otherwise CheckPanelPositionWithScrollRect compares world corners and calls SetPanelsStatus. That call shows or hides topBlackPanel and bottomBlackPanel and hides the row's own "PanelBackground" while a copy is visible. All of this state is only ever set from a live check, so nothing resets it when the row goes away or is swapped. When currentPanel is destroyed, Unity's null comparison makes the guard true and Update simply returns. Whatever SetPanelsStatus last did stays in place for good. SetData also overwrites currentPanel directly, so the old row is forgotten with its background possibly still switched off.

Here is a concrete case. The player's row has scrolled past the top, so SetPanelsStatus(true, false) has run and the top copy is active. The list is then cleared and the row destroyed. Today every later Update hits the early return, and the top copy stays visible with the previous nickname and coins. With the change, Update sees checkPanelPosition true and currentPanel null. It deactivates both copies and clears checkPanelPosition, so it does this only once and then stays idle until the next SetData. In a second case, row A has scrolled off the bottom, so its background is hidden. SetData is then called with row B while A still exists. Today A keeps its background hidden. With the change, A's "PanelBackground" is reactivated before currentPanel switches to B.

I split the existing combined guard rather than routing through SetPanelsStatus. That method dereferences currentPanel, which is exactly what is gone in this case. A small helper that only touches the two pinned GameObjects and clears checkPanelPosition is the safe path. In SetData, the restore runs only when the old panel is still alive and differs from the new one. Unity's null check skips destroyed rows, which avoids a MissingReferenceException. Passing the same row again leaves it to the next Update to decide. The restore uses the same Find("PanelBackground") lookup that SetPanelsStatus already relies on, so it makes no new assumption about the row's layout.

Callers keep the same API. FriendsRankingWindow still calls SetData(model, panel, i + 1), and its signature and the order of injection and data filling are unchanged. checkPanelPosition is still set to true at the top of SetData, so a new row after a teardown re-enables checking. The comment "Nothing is checked until SetData has supplied a panel" stays true. I add a comment explaining the destroyed-row branch.

A test in the social tests, which already build a PlayerPanelController with AddComponent, should cover both fixes. It should activate the top copy, destroy the panel, run an update, and assert that both copies are inactive. It should also hide a first row's background, call SetData with a second row, and assert that the first row's "PanelBackground" is active again. Injection would probably need a stub there.

@@ -31,11 +31,25 @@
         private void Update()
         {
             // Nothing is checked until SetData has supplied a panel.
-            if (!checkPanelPosition || currentPanel == null)
+            if (!checkPanelPosition)
             {
                 return;
             }
+            if (currentPanel == null)
+            {
+                // The tracked row has been destroyed, so no pinned copy may stay on screen with
+                // its old data.
+                HidePinnedPanels();
+                return;
+            }
             CheckPanelPositionWithScrollRect();
+        }
+
+        private void HidePinnedPanels()
+        {
+            topBlackPanel.gameObject.SetActive(false);
+            bottomBlackPanel.gameObject.SetActive(false);
+            checkPanelPosition = false;
         }
         
         private void CheckPanelPositionWithScrollRect()
@@ -74,7 +88,13 @@
             checkPanelPosition = true;
             var rankingPosition = CreateRankingPositionFromFriendModel(friendModel);
 
-            currentPanel = playerPanel.GetComponent<RectTransform>();
+            var newPanel = playerPanel.GetComponent<RectTransform>();
+            if (currentPanel != null && currentPanel != newPanel)
+            {
+                // The previous row may still have its background hidden by an earlier check.
+                currentPanel.Find("PanelBackground").gameObject.SetActive(true);
+            }
+            currentPanel = newPanel;
 
             // Initializes the corner fields before the first Update runs.
             GetWorldCorners();
